The message form keeps its fixed 360 × 260 size whatever text it is given. The text label wraps at 480 px, which is wider than the form, and the header panel stays 76 px high. A long or multi-line message therefore runs off the right edge or hides behind the button row. The form should grow so the whole message text is readable.

The layout gives the form a client size of 360 × 260 and docks `panel2` at the top with a fixed height of 76. The picture, caption and text label sit inside it. On every text change, `labelText` is sized to the wrapped text: `TextRenderer.MeasureText` with a 480 px wrap width and unlimited height. Nothing else reacts to that new size. The label starts at x = 56, so a wrapped line can end as far right as 536, on a form only 360 wide. The label starts at y = 36, so anything taller than about 40 px pokes out of the 76 px panel and is clipped, or sits under `panel1`, which is docked right below. The label sizing itself is correct. The fault is that the containers ignore it.

Take five wrapped lines of roughly 13 px each, so the label is about 65 high. Today its bottom is near 101 while the panel ends at 76. The last two lines or so vanish behind the button row. After the fix, the header becomes about 113 high (the bottom plus a 12 px margin, matching the left margin). Everything below moves down by the difference, about 37 px. A single short line, bottom near 51, stays under the 76 floor, so the usual layout is unchanged. On width, a line measuring 400 px gives a right edge of 456. The form then widens to 468, and the 360 minimum holds for anything narrower.

I could shrink the wrap width to fit the form, 360 − 56 − 12. The comment states that 480 px wrapping is intended, though. Keeping the form narrow would also turn medium texts into tall, thin blocks. So I grow the form instead, and keep 360 × 76 as the floor so short messages look as they do now.

The anchors decide what else must move. `panel1` is docked under `panel2` and follows it on its own, and `buttonDetails` inside it is anchored right. `textBox` and `panelMessage` are placed absolutely and anchored Top|Left|Right. Widening the form stretches them and carries the right-anchored OK and Cancel buttons along. Growing the header does not move them, so I shift both down by the height delta and grow the client height by the same amount. Because I apply a delta rather than absolute positions, the 144 px that `ButtonDetails_Click` takes off still matches the memo and its panel. That holds whether the details are already collapsed when the text is set, and when the text later gets shorter again. `Math.Max` needs `using System`.

The work moves out of the lambda into a small private method, so the measuring and the resizing stay together. A test should set a short text and check that the client size stays 360 × 260. It should then set a long multi-line text and check three things: the label's bottom lies inside `panel2`, its right edge lies inside the client width, and `textBox` still starts where `panel1` ends.

@@ -1,5 +1,6 @@
 namespace DevExpress.Forms
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -24,8 +25,9 @@
             this.labelCaption.Location = new Point(56, 12);
             this.labelText.Location = new Point(56, 36);
             this.labelCaption.AutoSize = true;
-            // The text is wrapped at 480 px and the label takes the height that its lines need.
-            this.labelText.TextChanged += (s, e) => this.labelText.Size = TextRenderer.MeasureText(this.labelText.Text, this.labelText.Font, new Size(480, int.MaxValue), TextFormatFlags.WordBreak);
+            // The text is wrapped at 480 px; the label takes the height that its lines need, and the
+            // top panel and the form grow to take the label in.
+            this.labelText.TextChanged += (s, e) => this.FitText();
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 40;
             this.buttonDetails.Bounds = new Rectangle(273, 8, 75, 23);
@@ -40,5 +42,22 @@
             this.buttonCancel.Bounds = new Rectangle(273, 6, 75, 23);
             this.buttonOk.Anchor = this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         }
+
+        /// <summary>
+        /// Sizes the text label for its wrapped lines and makes the top panel and the form large
+        /// enough for it, never smaller than the designed 360 x 76. The memo and the panel under it
+        /// are not docked, so they are moved down by as much as the top panel grows.
+        /// </summary>
+        private void FitText()
+        {
+            this.labelText.Size = TextRenderer.MeasureText(this.labelText.Text, this.labelText.Font, new Size(480, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(76, this.labelText.Bottom + 12);
+            int delta = height - this.panel2.Height;
+            this.panel2.Height = height;
+            this.textBox.Top += delta;
+            this.panelMessage.Top += delta;
+            int width = Math.Max(360, this.labelText.Right + 12);
+            this.ClientSize = new Size(width, this.ClientSize.Height + delta);
+        }
     }
 }
